A boolean search criterion can only be read back when its stored value is a whole number. The setter always writes "1" or "0", but a value that reaches the row by another route may be the text a .NET boolean produces, such as "True" or "false". Reading such a value throws an InvalidCastException, so the search cannot be evaluated or edited. Reading should also understand the words True and False, in any case, while numbers keep exactly their present meaning. Values are still written as "1" and "0", and text that is neither a number nor one of these words should still be rejected as it is today.

Today the BooleanValue getter has a single path. It runs long.TryParse over CriteriaValue and returns true only when the number is above zero. Anything that fails to parse throws an InvalidCastException with the message "Invalid Criteria value: '...' is not a number". The setter always writes "1" or "0". As long as every value goes through that setter, the getter never meets anything else.

That assumption is fragile. CriteriaValue is a plain string on a data set row. Saved searches, imported data sets, or code that fills the row directly can all put other text there. The most likely such text is what bool.ToString writes: "True" and "False". The program already moves between booleans and text elsewhere. The boolean criteria control sets BooleanValue from Convert.ToBoolean of a combo box value, so strings like "True" and "False" are probably already in use around this criterion. A row holding "True" today makes the getter throw, and any code that reads the flag fails on a value whose meaning is obvious.

What I want is a reader that accepts both forms and leaves the written format alone. The stored format stays "1"/"0", because other parts of the system, and possibly a server, may rely on it. The setter does not change. Only reading becomes more forgiving.

I considered normalising the row when the criterion is built, rewriting "True" to "1" in the constructor. That would change stored data as a side effect of merely wrapping a row. It would also run for every construction, including the clone path, and it would surprise anyone who only wants to inspect a search. Keeping the leniency in the read path is smaller and has no side effects.

The order of the checks matters. Numbers must be tried first so their meaning does not shift. "1" and "5" still give true, and "0" and "-1" still give false. Only when the text is not a whole number does the reader fall back to bool.TryParse. That method compares case-insensitively against "True" and "False" and tolerates surrounding white space. long.TryParse with its default integer style already allows surrounding white space, so " 1 " keeps working as before. Anything that is neither, such as "yes", "maybe", an empty string or a null value, still fails. The getter then throws the same InvalidCastException with the same message as today. The message says the value "is not a number". That remains true for every value that reaches it, so I keep the text unchanged and callers that match on it are not affected.

I put the parsing in a private static helper on this class. It takes the stored text and returns whether it understood it, along with the flag. This keeps the getter short and puts the whole reading rule in one documented place. It needs nothing beyond long.TryParse and bool.TryParse from the base library, so no new import is required. The helper is private because this is the class's own reading rule, not a new public API. No other file has to change, and every existing caller gets the same result for every value that worked before.

Two examples show the difference. With CriteriaValue holding "True", the present getter fails long.TryParse and throws "Invalid Criteria value: 'True' is not a number". The new getter also fails the number parse, then bool.TryParse succeeds, and it returns true. With CriteriaValue holding "-1", the present getter parses -1 and returns false because -1 is not above zero. The new getter takes the number path first and also returns false. The word fallback is never reached for numeric text.

There are a few edge cases to keep in mind. A null CriteriaValue makes both parsers return false, so the getter throws as before, and the message shows an empty quoted value exactly as the current string concatenation does. A value like "1.0" is not a whole number and not a boolean word, so it keeps throwing. I do not widen the numeric rule, because that would change behaviour the task does not ask about. Mixed-case words such as "TRUE" or "fAlSe" are accepted, because bool.TryParse ignores case.

Some comments have to follow the code. The header at the top of the class says the value row holds the flag as "1" or "0". That stays true for writing but now undersells reading, so I reword it to say values are written as "1"/"0" and read back from either a whole number or the words True/False. The comment inside the getter lists which inputs give true, false or an exception, and it must now mention the words. The BooleanValue summary gains a remark describing both directions, so readers of the property know the setter does not echo the text it may have read.

A test should pin down that "1", "5", "0" and "-1" give the same results as today. It should check that "True", "false" and " TRUE " read correctly, and that "", null and "yes" still raise InvalidCastException with the unchanged message. It should also confirm that setting true after reading "True" stores "1", so the written format is proven unchanged.

@@ -1,6 +1,8 @@
 /*
- * Wraps a boolean criterion whose value row holds the flag as the text "1" or "0", and pairs it
- * with a BooleanOperatorInformation built on the same two rows. Construction rejects rows whose
+ * Wraps a boolean criterion whose value row holds the flag as text. The flag is always written as
+ * "1" or "0", but reading also understands the words "True" and "False" in any case, so values
+ * stored from a .NET boolean's text are not rejected. The criterion is paired with a
+ * BooleanOperatorInformation built on the same two rows. Construction rejects rows whose
  * stored field type is not the boolean type, and both Clone overloads copy criterion details
  * through the base class's CloneCriteriaDetails.
  */
@@ -18,22 +20,27 @@
         /// <summary>
         /// Gets/sets the boolean value of the criteria
         /// </summary>
+        /// <remarks>
+        /// Setting always stores "1" or "0". Getting accepts a whole number or the words "True" and
+        /// "False", so the text read back is not necessarily the text that would be written.
+        /// </remarks>
         public bool BooleanValue
         {
             get
             {
-                long interim;
+                bool interim;
 
                 // Any whole number is accepted, and only values above zero read as true: "1" and
-                // "5" give true, "0" and "-1" give false, while an empty or non-numeric value
-                // throws.
-                if (!long.TryParse(this.CriteriaValue, out interim))
+                // "5" give true, "0" and "-1" give false. Text that is not a whole number may be
+                // the word "True" or "False" in any case, so "True" gives true and "false" gives
+                // false. An empty value or any other text throws.
+                if (!TryParseCriteriaFlag(this.CriteriaValue, out interim))
                 {
                     throw
                         new InvalidCastException("Invalid Criteria value: '" + this.CriteriaValue + "' is not a number");
                 }
 
-                return interim > 0;
+                return interim;
             }
             set
             {
@@ -64,6 +71,27 @@
             m_opInfo = new SelraNia.Common.Search.OperatorInformation.BooleanOperatorInformation(criteriaRow, valueRow);
         }
 
+        /// <summary>
+        /// Reads a stored criteria value as a flag. Whole numbers are tried first, so the "1" and "0"
+        /// written by the setter, and any other number, keep their meaning: only values above zero
+        /// are true. Otherwise the words "True" and "False" are accepted in any case.
+        /// </summary>
+        /// <param name="text">The stored criteria value, possibly null</param>
+        /// <param name="flag">The flag read from the text, or false when the text is not understood</param>
+        /// <returns>true if the text holds a whole number or a boolean word</returns>
+        private static bool TryParseCriteriaFlag(string text, out bool flag)
+        {
+            long number;
+
+            if (long.TryParse(text, out number))
+            {
+                flag = number > 0;
+                return true;
+            }
+
+            return bool.TryParse(text, out flag);
+        }
+
         public override void Clone(ICriteriaInformation targetInfo)
         {
             if (!(targetInfo is BooleanCriteriaInformation))
